When the startup login fails, the game system stays in its waiting state for good. Nothing tries again, and a caller polling `IsAvailable` cannot tell "still logging in" from "gave up". A brief network drop at launch therefore leaves the game stuck on the loading screen.

Startup should retry a failed login a few times, at a short interval, without loading the master data again. After the last attempt fails, it should settle in a clear failed state that callers can query.

Separately, a login callback that fires before the request call returns must not be lost.

Today the first `Update` after `Awake` does four things in the `First` case. It loads the master data, opens the loading UI, calls `LoginManager.Request_Login(OnCompleteLogin)`, and only after that sets `m_Step` to `LoginWait`. `OnCompleteLogin` moves the step to `Available` on success and does nothing on failure. The existing comment says so: a failed login leaves the step at `LoginWait`, and nothing tries again. Since `LoginWait` matches no case in the switch, the object sits there for the rest of the session. `IsAvailable` returns false forever, and scenes that wait on it, such as the gacha init state, never proceed.

There is a second, quieter problem in the same few lines. The step is written after the request call. If `Request_Login` ever calls its callback before returning, for example from a cached session or an immediate local failure, the order goes wrong. `OnCompleteLogin(true)` sets `Available`, and the line right after the call then overwrites it with `LoginWait`. The result is the same permanent hang, this time after a successful login. The cure is to set `LoginWait` before issuing the request. I put that in one small private helper so the first attempt and every retry do it the same way.

For the retry itself, I could re-enter `First`, but that would run `DbMng.Load()` and reopen the loading UI on every attempt. The master data only needs loading once. So I add a separate `LoginRetryWait` step. It counts down a timer in `Update` and then repeats only the login request. The loading UI stays open throughout, which keeps the screen consistent while the game waits.

The retry needs a limit. Retrying without end would hide a real outage behind an endless loading screen. I count retries in `m_LoginRetryCount` and stop at `LOGIN_RETRY_MAX`, which I set to 3, with `LOGIN_RETRY_INTERVAL_SEC` of 2 seconds between attempts. Once the limit is used up, the step moves to a new `LoginFailed` value. A public `IsLoginFailed()` lets callers tell a settled failure from a pending login. `IsAvailable` keeps its exact meaning: true only in `Available`. Existing callers that check it get the same answer they get today whenever a first login succeeds after the request call returns.

For the countdown I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Something else at startup could set the time scale to zero, and a scaled timer would then never reach zero, leaving the retry stalled. The unscaled delta keeps the wait tied to wall-clock frames. The fade and sprite managers still advance before the switch in every step, so fades keep running during retries just as they do during `LoginWait`.

`OnCompleteLogin` also gets a guard. It ignores any callback that arrives while the step is not `LoginWait`. Without it, a late or duplicated callback from an earlier attempt could arrive during `LoginRetryWait`. That callback could flip the state to `Available` while a fresh request is about to go out, or it could push the step into a second retry cycle and burn through the count early. With the guard, only the answer to the request in flight counts.

Here is a concrete case. Suppose the first request fails. Under the present code, `OnCompleteLogin(false)` leaves `m_Step` at `LoginWait` and nothing else ever happens. Under the new code, `m_LoginRetryCount` is 0, which is below 3. The step becomes `LoginRetryWait` with the timer at 2. Once two seconds of unscaled frame time have passed, the count becomes 1 and the request is issued again with the step already at `LoginWait`. If that attempt succeeds, the step becomes `Available`, and `IsAvailable` returns true from then on.

Now take a login that keeps failing. Each failure with the count at 0, 1 or 2 schedules another attempt, so four requests go out in total. When the fourth fails, the count is 3, which is not below `LOGIN_RETRY_MAX`. The step then becomes `LoginFailed` and stays there, and `IsLoginFailed()` returns true. The counter is reset in the `First` case, so it always starts from zero for the single startup sequence.

Several parts are unchanged. The duplicate-instance path in `Awake` still leaves the step at `None`. The order of `DbMng.Load`, opening the loading UI and the first login request in `First` is the same. Startup still shows no message window on failure. A host loop that stops on availability or on an open message window will probably keep stepping frames until its own limit when login fails for good, as it does today. It can now check `IsLoginFailed()` if it wants to stop sooner. I also need to rewrite the two comments that become false: the one saying only `First` has work, and the one saying a failed login is never retried.

A test should drive a fake login through these states and pin down five behaviours. First, a success answered synchronously ends at `Available`. Second, one failure followed by success ends at `Available` after exactly one retry, with `DbMng.Load` called once. Third, four failures end at `LoginFailed` with four requests made. Fourth, the retry does not fire until the interval has passed. Fifth, a stray callback outside `LoginWait` changes nothing.

@@ -23,7 +23,9 @@
 			None = -1,
 			First = 0,
 			LoginWait,
+			LoginRetryWait,
 			Available,
+			LoginFailed,
 		}
 
 		/// <summary>
@@ -47,7 +49,13 @@
 		[SerializeField]
 		private TutorialMessage m_TutorialMessage = null;
 
+		// ログイン失敗時の再試行. 回数と間隔.
+		private const int LOGIN_RETRY_MAX = 3;
+		private const float LOGIN_RETRY_INTERVAL_SEC = 2f;
+
 		private eStep m_Step = eStep.None;
+		private int m_LoginRetryCount = 0;
+		private float m_LoginRetryTimer = 0f;
 
 		public GlobalUI GlobalUI { get { return m_GlobalUI; } }
 		public LoadingUI LoadingUI { get { return m_LoadingUI; } }
@@ -102,24 +110,57 @@
 			SpriteMng.Update();
 			switch (m_Step)
 			{
-				// Only the First step has work; LoginWait and Available match no case, so this
-				// block runs once after Awake.
+				// First loads the master data once and makes the first login request. Later
+				// login attempts only repeat the request and never load the data again.
 				case eStep.First:
 					DbMng.Load();
 					m_LoadingUI.Open(LoadingUI.eDisplayMode.Default, eTipsCategory.None);
-					LoginManager.Request_Login(OnCompleteLogin);
-					m_Step = eStep.LoginWait;
+					m_LoginRetryCount = 0;
+					RequestLogin();
+					break;
+				// After a failed login, waits out the interval and then asks again. LoginWait,
+				// Available and LoginFailed match no case.
+				case eStep.LoginRetryWait:
+					m_LoginRetryTimer -= Time.unscaledDeltaTime;
+					if (m_LoginRetryTimer <= 0f)
+					{
+						m_LoginRetryCount++;
+						RequestLogin();
+					}
 					break;
 			}
 		}
 
+		// The step is set before the request, so a callback that arrives before
+		// Request_Login returns is not overwritten.
+		private void RequestLogin()
+		{
+			m_Step = eStep.LoginWait;
+			LoginManager.Request_Login(OnCompleteLogin);
+		}
+
 		private void OnCompleteLogin(bool isSuccess)
 		{
+			// Ignore a callback that arrives when no login is pending.
+			if (m_Step != eStep.LoginWait)
+			{
+				return;
+			}
 			if (isSuccess)
 			{
-				// A failed login leaves the step at LoginWait, so IsAvailable stays false, and
-				// nothing here tries the login again.
 				m_Step = eStep.Available;
+				return;
+			}
+			// A failed login is asked again after an interval, up to LOGIN_RETRY_MAX times.
+			// After that the step stays at LoginFailed and IsAvailable stays false.
+			if (m_LoginRetryCount < LOGIN_RETRY_MAX)
+			{
+				m_LoginRetryTimer = LOGIN_RETRY_INTERVAL_SEC;
+				m_Step = eStep.LoginRetryWait;
+			}
+			else
+			{
+				m_Step = eStep.LoginFailed;
 			}
 		}
 
@@ -132,5 +173,10 @@
 		{
 			return m_Step == eStep.Available;
 		}
+
+		public bool IsLoginFailed()
+		{
+			return m_Step == eStep.LoginFailed;
+		}
 	}
 }
